Building an edit plan from a project states the same rules in more than one place. The overlay tracks and the audio tracks each carry their own copy of the code that sorts a track's segments into lanes. The defaults for a piece with no placement, at full opacity and volume, are spelled out as the same row of bare numbers in three places. A change to either rule can easily reach one copy and miss another.

State each rule once, so that overlays and sounds visibly share one lane rule. The plans produced must stay exactly as they are, including lane order and volumes.

The overlay loop and the audio loop in From have the same skeleton. Each takes a track, makes an empty list of lanes, walks the segments that On gives for that track, lays pieces into those lanes through Lay, and appends the lanes to the plan's list. What really differs is small: an overlay segment yields one piece with a rectangle and an opacity, while an audio segment yields one or more pieces with a volume. The skeleton is written out twice around that difference.

The second repetition is the row 0, 0, 0, 0, 1, 1 at the end of the EditPiece constructor call. It appears where a segment becomes a piece, in OfVideo for the whole source, and in Black for the filler. Nothing at those calls says what the numbers are; a reader has to look up the constructor to learn that they mean no placement and untouched opacity and volume. If the record ever gains another member, three rows have to be extended in step.

The lane code also hides a relation between the two loops. The overlay loop passes a new, empty HashSet to Lay and needs a comment to explain why nothing is barred. The audio loop keeps a set called taken and adds each returned lane to it. These are one rule: pieces of the same segment keep out of each other's lanes. With a single piece, the set is empty at the only call, so the overlay case is just the audio case with a count of one.

So I want one private method, LanesOf, that takes the segments of a track and a function giving the pieces for a segment. For each segment it starts an empty set, lays every piece in turn, and records the lane that comes back. The overlay loop then supplies only its placed piece, and the audio loop supplies only its passes. The comment about barred lanes moves to the one place where the set lives, and it covers both cases.

I considered going further and letting the method take the tracks as well, which would fold the two outer loops together. I prefer to leave those loops in From. They are short once the inner part is gone, they show plainly which tracks feed which list, and the existing comment about each track's lanes following those of the tracks before it still sits next to the code it describes. A fresh lane list per track also stays obvious, because each call makes its own.

For the audio passes, the counting loop builds an equal piece each time round, with Volume set to volume / repeat. Only the lane differs between passes, and that now belongs to LanesOf, so Enumerable.Repeat says the same thing directly. The same piece object then probably appears in several lanes, where today each pass is a separate copy. Pieces are varied through with expressions, which copy and never alter the one they start from, so I see no way for that sharing to show in the plan.

Take an audio segment with a heard volume of 2.5. Today repeat is 3, and the loop calls Lay three times with a volume of 2.5 / 3, about 0.833, with the set holding no lanes, then one, then two. With the shared method, Repeat gives three pieces of about 0.833, and the set grows in exactly the same steps, so the three passes land in the same lanes. At a volume of 0.4, repeat is 1 and a single piece of 0.4 is laid with an empty set. At zero, Math.Max still gives one pass, with volume 0.

An overlay segment goes through Lay once with an empty set, as it does now. Its lane is also added to the set afterwards, but that set is dropped when the next segment begins, so it has no effect on later overlays. The clamp on Opacity and the rectangle from PlaceOf stay in the overlay's own function, because they have nothing to do with lanes.

For the repeated numbers I want a second private method, Plain, which takes path, start, in point and length and fills in the rest. The path must accept null, because Black has no source. Filler from 1 to 3 seconds gives null, 1, 0, 2 followed by the six defaults today, and it gives the same ten values through Plain. OfVideo for a source of 10 seconds likewise gives its path, 0, 0, 10 and the same six defaults.

Default values on the EditPiece constructor would be another way to drop the row, but that reaches beyond this type. The program also has a From that takes a ComposedPlan and a separate Piece helper that builds from a Segment, so I leave the shape of both records alone. Everything new here is private and static, which means no caller gains or loses a signature, and the serialized properties stay the same.

Order of evaluation deserves care, since a segment with unknown footage throws while its piece is being made. LanesOf asks for the pieces of one segment only when it reaches that segment, and From still handles overlay tracks before audio tracks. Inside each function PlaceOf or HeardVolume still runs ahead of Piece. A project that fails today therefore fails at the same segment with the same exception.

A test should pin the plan rather than the helpers. One case has two overlapping overlay segments on one track plus a third after both, and checks the lane of each. Another has an audio segment at volume 2.5 followed by one at normal volume, and checks for three passes of equal volume in separate lanes and for the place of the later piece. A third compares the filler and the OfVideo piece field by field, so that a slip in the shared defaults shows at once.

@@ -41,12 +41,7 @@
                 throw new InvalidDataException($"Segment {s.Id} uses Footage {s.FootageId}, which is not in the Project.");
             }
 
-            return new EditPiece(
-                source.Path,
-                s.Start.TotalSeconds,
-                s.InPoint.TotalSeconds,
-                s.Length.TotalSeconds,
-                0, 0, 0, 0, 1, 1);
+            return Plain(source.Path, s.Start.TotalSeconds, s.InPoint.TotalSeconds, s.Length.TotalSeconds);
         }
 
         // Zero-length segments are skipped so they neither cut, fill nor open lanes.
@@ -94,8 +89,7 @@
         var layers = new List<IReadOnlyList<EditPiece>>();
         foreach (Track track in Timeline.UpperTracks(timeline))
         {
-            var lanes = new List<List<EditPiece>>();
-            foreach (Segment s in On(track))
+            layers.AddRange(LanesOf(On(track), s =>
             {
                 PixelRect place = Timeline.PlaceOf(timeline, s);
                 EditPiece piece = Piece(s) with
@@ -106,33 +100,21 @@
                     Height = place.Height,
                     Opacity = double.Clamp(s.Opacity, 0, 1),
                 };
-                // An overlay has no lanes barred; it only has to fit after a lane's last piece.
-                Lay(lanes, piece, new HashSet<int>());
-            }
-
-            layers.AddRange(lanes);
+                return [piece];
+            }));
         }
 
         var sounds = new List<IReadOnlyList<EditPiece>>();
         foreach (Track track in Timeline.TracksOf(timeline, TrackKind.Audio))
         {
-            var lanes = new List<List<EditPiece>>();
-            foreach (Segment s in On(track))
+            sounds.AddRange(LanesOf(On(track), s =>
             {
                 double volume = Timeline.HeardVolume(timeline, s);
                 // A volume above one is split into equal passes of at most one, each in a
                 // lane of its own.
                 int repeat = Math.Max(1, (int)Math.Ceiling(volume));
-                // Every pass of a segment starts at the same time, so each pass keeps out of the
-                // lanes its earlier passes took.
-                var taken = new HashSet<int>();
-                for (int i = 0; i < repeat; i++)
-                {
-                    taken.Add(Lay(lanes, Piece(s) with { Volume = volume / repeat }, taken));
-                }
-            }
-
-            sounds.AddRange(lanes);
+                return Enumerable.Repeat(Piece(s) with { Volume = volume / repeat }, repeat);
+            }));
         }
 
         return new EditPlan(size.Width, size.Height, length.TotalSeconds, pieces, layers, sounds);
@@ -141,7 +123,7 @@
     /// <summary>One source, whole: its picture as the base and, when it has sound, its sound as one lane.</summary>
     public static EditPlan OfVideo(string path, int width, int height, TimeSpan length, bool hasSound)
     {
-        var whole = new EditPiece(path, 0, 0, length.TotalSeconds, 0, 0, 0, 0, 1, 1);
+        EditPiece whole = Plain(path, 0, 0, length.TotalSeconds);
         IReadOnlyList<EditPiece>[] sounds = hasSound ? [new EditPiece[] { whole }] : [];
         return new EditPlan(width, height, length.TotalSeconds, new EditPiece[] { whole }, [], sounds);
     }
@@ -175,7 +157,37 @@
     /// <paramref name="to"/>.
     /// </summary>
     private static EditPiece Black(TimeSpan from, TimeSpan to) =>
-        new(null, from.TotalSeconds, 0, (to - from).TotalSeconds, 0, 0, 0, 0, 1, 1);
+        Plain(null, from.TotalSeconds, 0, (to - from).TotalSeconds);
+
+    /// <summary>
+    /// A piece with no placement of its own, at full opacity and volume. Times are in
+    /// seconds; a null <paramref name="path"/> is a piece with no source.
+    /// </summary>
+    private static EditPiece Plain(string? path, double start, double inPoint, double length) =>
+        new(path, start, inPoint, length, 0, 0, 0, 0, 1, 1);
+
+    /// <summary>
+    /// The lanes of one track. <paramref name="piecesOf"/> gives the pieces a segment is
+    /// played as; they are laid in turn, no two of one segment in the same lane.
+    /// </summary>
+    private static List<List<EditPiece>> LanesOf(
+        IEnumerable<Segment> segments,
+        Func<Segment, IEnumerable<EditPiece>> piecesOf)
+    {
+        var lanes = new List<List<EditPiece>>();
+        foreach (Segment s in segments)
+        {
+            // The pieces of a segment all start at the same time, so each keeps out of the
+            // lanes the earlier ones took. A segment's first piece has no lanes barred.
+            var taken = new HashSet<int>();
+            foreach (EditPiece piece in piecesOf(s))
+            {
+                taken.Add(Lay(lanes, piece, taken));
+            }
+        }
+
+        return lanes;
+    }
 
     public string ToJson() =>
         JsonSerializer.Serialize(this, EditPlanJson.Default.EditPlan);
